When a capture's zero line is judged untrustworthy, the answer is a bare no, so nobody can tell an unsettled leak from a missing idle prefix or an excessive idle current. Make the deciding cause available to callers, while the yes/no verdict stays as it is.

GarisNolDipercaya has six separate ways to say no: a null signature, a leak that has not settled, LEAK_HIGH, ZERO_OFFSET_HIGH, no idle prefix, and an idle current above the limit. All six collapse into the same false. These causes probably call for different responses at the bench, yet a caller that wants to explain the verdict has to repeat the checks itself, in the right order, including the rule that a leak measurement bypasses the idle checks.

I want one decision path, so I move the checks into GarisNolBlockedReason, which returns a short code for the first check that fails and an empty string when the zero line is trusted. GarisNolDipercaya keeps its signature and simply asks whether that reason is empty. A second method that mirrors the conditions beside the existing one would leave the old body alone, but the two could drift apart. Two of the codes reuse the level flags LEAK_HIGH and ZERO_OFFSET_HIGH as they stand, and the others follow the same uppercase style.

Take a non-null signature with no leak measurement, an idle prefix, an idle of 1.2 mA and a limit of 1.0. Today it gives false and nothing more; afterwards it still gives false, and the reason is IDLE_HIGH. With 0.8 mA the verdict is true both before and after, and the reason is empty. An idle exactly at the limit still passes because the comparison is strictly greater, and a NaN idle still passes too.

Only the first failing check is reported, so a settled leak carrying both level flags yields LEAK_HIGH. That is enough to explain the verdict, but it is not a full list of faults, and the summary should say so. The inline example speaks of false and true, so it has to speak of reasons instead. A test should pin each code, the order when several checks fail, and a settled, unflagged leak without an idle prefix, which must remain trusted with an empty reason.

@@ -2,7 +2,7 @@
  * Small rules about the test setup and a capture's baseline, plus the data classes that carry one
  * capture's measured results. The predicates turn battery and LCD presence into yes/no answers.
  * GarisNolDipercaya uses a WaveSignature to decide whether that capture's zero line can be relied
- * on.
+ * on, and GarisNolBlockedReason names the check that ruled it out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +39,34 @@
         /// </summary>
         public static bool GarisNolDipercaya(WaveSignature s, double idleMaxMilliAmps)
         {
+            return GarisNolBlockedReason(s, idleMaxMilliAmps).Length == 0;
+        }
+
+        /// <summary>
+        /// Code of the first check that makes the zero line untrusted, or empty when it is trusted.
+        /// </summary>
+        public static string GarisNolBlockedReason(WaveSignature s, double idleMaxMilliAmps)
+        {
             if (s == null)
-                return false;
+                return "NO_SIGNATURE";
             if (s.Levels != null && s.Levels.LeakMeasured)
             {
                 if (!s.Levels.LeakSettled)
-                    return false;
+                    return "LEAK_NOT_SETTLED";
                 if (s.Levels.Has("LEAK_HIGH"))
-                    return false;
+                    return "LEAK_HIGH";
                 if (s.Levels.Has("ZERO_OFFSET_HIGH"))
-                    return false;
-                return true;
+                    return "ZERO_OFFSET_HIGH";
+                return string.Empty;
             }
             // Without a leak measurement the capture needs an idle prefix, and its idle current
             // must not exceed the limit; a NaN idle passes. Example: idle 1.2 mA with a limit of
-            // 1.0 gives false, while 0.8 gives true.
+            // 1.0 gives IDLE_HIGH, while 0.8 gives an empty reason.
             if (!s.HasIdlePrefix)
-                return false;
+                return "NO_IDLE_PREFIX";
             if (!double.IsNaN(s.IdleMilliAmps) && s.IdleMilliAmps > idleMaxMilliAmps)
-                return false;
-            return true;
+                return "IDLE_HIGH";
+            return string.Empty;
         }
     }
 
